When a development recipe needs several material cards and the player picks only some of them, the panel goes back to its "please select" look and still shows just the required number. Nothing on it says how many cards are already picked. Show progress against the required number while a pick is incomplete. Panels with nothing picked, or with enough picked, should read as they do now.

GetSelectMaterialCardList receives the list of chosen card IDs and compares its count with needMaterial. With a need of 2, choosing 2 clears the overlay and shows the owned text, while choosing 1 brings the overlay back. So a partial pick looks the same as no pick at all. The label text comes from UpdateText, which always writes "×" plus needMaterial and "所持:" plus possessionMaterial. Neither of those depends on the selection, so the panel has the number the player wants and never displays it.

I want the progress in needMaterialTextComponent rather than in the owned text. The owned text only appears once the pick is sufficient, presumably because the select prompt takes its space, and it answers a different question anyway. The required number is the natural place for "so many out of so many", and a short "1/3" should fit where "×3" does, though the prefab layout still has to be checked for that. Storing the selected count in a field is another option, but it would then have to be reset whenever the panel is set up for another material. Passing the count to UpdateText avoids that stale state. The parameter defaults to 0, so an argument-less call keeps compiling and keeps giving the plain label.

The wording rule goes into a small helper, GetNeedMaterialLabel, which uses the progress form only when the selected count is above 0 and below needMaterial. Take a need of 3 with 1 card picked: today the label is "×3", and it becomes "1/3". With 3 cards picked, the label is "×3" both before and after. Clearing the selection also gives "×3", so a panel that showed "1/3" goes back to its untouched text. A need of 0 can never reach the progress form, because no count is both above 0 and below 0, and a need of 1 cannot either.

The refresh happens at the start of GetSelectMaterialCardList, before the overlay decision, so every selection result updates the label, whether it is sufficient or not. UpdateText also rewrites the owned text from possessionMaterial, which this method does not touch, so that text should come out the same. The progress form says nothing about owning enough cards; that judgement stays with the shortage check that follows in UpdateText. The parameter is private to this class, so DevelopStatus_V3, which sets the panel up through InitMaterialFrame, needs no change.

A test should feed the selection callback lists of 0, 1, 3 and 4 IDs with a need of 3, and expect "×3", "1/3", "×3" and "×3". It should also go from a partial pick to an empty one and confirm that the progress disappears. Finally, it should set the same panel up again after a partial pick and check that the label starts from the plain form, since that is where a remembered count would show through.

@@ -343,6 +343,10 @@
     /// <param name="materialCardList"></param>
     private void GetSelectMaterialCardList(List<string> materialCardList)
     {
+        // The label is refreshed for every result, so a partial pick shows its progress and a
+        // cleared or completed one goes back to the plain required number.
+        UpdateText(materialCardList.Count);
+
         // This compares the number of selected cards with the need, not the owned count. For
         // example, with a need of 2, choosing 2 cards clears the overlay and shows the owned text,
         // while choosing 1 brings the overlay back. An empty list with needMaterial 0 also counts
@@ -410,12 +414,30 @@
     }
 
     /// <summary>
+    /// 必要素材数の表示文字列を作る。選択途中のときだけ「選択数/必要数」にする
+    /// </summary>
+    /// <param name="selectedCount">選択済みの素材カード枚数</param>
+    /// <returns></returns>
+    private string GetNeedMaterialLabel(int selectedCount)
+    {
+        // Only an incomplete pick shows progress. With a need of 3, 1 card gives "1/3", while 0
+        // cards and 3 or more cards give "×3".
+        if (selectedCount > 0 && selectedCount < needMaterial)
+        {
+            return selectedCount.ToString() + "/" + needMaterial.ToString();
+        }
+
+        return "×" + needMaterial.ToString();
+    }
+
+    /// <summary>
     /// テキスト更新
     /// </summary>
-    private void UpdateText()
-    {
-        // For example, need 3 and own 1 display "×3" and "所持:1".
-        needMaterialTextComponent.text = "×" + needMaterial.ToString();
+    /// <param name="selectedCount">選択済みの素材カード枚数。何も選択していなければ0</param>
+    private void UpdateText(int selectedCount = 0)
+    {
+        // For example, need 3 and own 1 display "×3" and "所持:1" while nothing is selected.
+        needMaterialTextComponent.text = GetNeedMaterialLabel(selectedCount);
         possessionTextComponent.text = "所持:" + possessionMaterial.ToString();
 
         // 足りなかったら
